Code that hosts RangeSliderWithText cannot simply be told when the user moves a thumb. Value0 and Value1 can be bound, but the control raises nothing when either changes, so a window that only wants to react, say by refreshing a preview, has to build a bound source object or attach a property descriptor by hand. Please let callers subscribe to Value0Changed and Value1Changed, from markup or code, and get the old and new value, much as the stock Slider offers for its single value. Defaults, binding behaviour and stored values must stay exactly as they are.

Value0 and Value1 are dependency properties registered with a default, a None option and BindsTwoWayByDefault, and nothing else. The metadata has no property-changed callback, and the CLR setter for Value1 simply calls SetValue. So when a value moves, the property system knows, and any binding on it knows, but the control has no point at which it announces the change to whoever hosts it.

That is fine for a view model and awkward for everything else. Someone who writes a handler in code-behind has to invent a source object to bind to, or use a property descriptor, which has to be detached again with care. A range control exists to report an interval, so being told that one end of it moved is a basic need, and the platform's own Slider answers it with a ValueChanged routed event.

The natural hook is the metadata itself. FrameworkPropertyMetadata has a constructor that takes the default value, the options and a callback, so I can pass a callback as a third argument and leave the 0.5 and 0.8 defaults, the None option and the two-way initialiser as they are. Raising from the CLR setter would look simpler, but it would be wrong: bindings, styles and animations go to the property system directly and never run that setter, so precisely the changes that come through markup would be missed.

For the event itself I want a routed one rather than a plain CLR event, since this is a UserControl that lives in markup. A bubbling strategy lets a parent panel handle several of these controls in one place. The framework already has RoutedPropertyChangedEventHandler and its argument class, generic over the value type, which carry OldValue and NewValue. Using them with double means no new argument class, and the signature is one that WPF users know from Slider. Both types live in System.Windows, which the file already imports.

I considered a single event for the whole interval. It would need arguments of its own to say which end moved and what both old values were, and it would still fire twice when a caller assigns both ends, because the two properties change independently. Two events named after their properties are honest about that, and a handler interested in either end can subscribe the same method to both.

Take a fresh control, where Value0 is 0.5, and assign 0.3 to it. At present 0.3 is stored and no event goes out. With the callback in place 0.3 is stored in the same way, and Value0Changed is then raised with an OldValue of 0.5 and a NewValue of 0.3. Assigning 0.3 a second time raises nothing, because the property system does not call the callback when the effective value has not changed. Creating a control and leaving the defaults alone is equally silent.

The class states that it neither clamps nor orders values, and I keep it so. If Value1 goes from 0.8 to 0.4 while Value0 is still 0.5, the pair is stored out of order as it is now, and Value1Changed reports 0.8 and 0.4 faithfully. The same thing can happen briefly on a legitimate move: shifting the interval from 0.5 and 0.8 to 0.9 and 1.0 by setting Value0 first raises Value0Changed while Value1 still reads 0.8. A handler that reads both ends has to tolerate that, so I say so in the documentation of the events instead of leaving it to be discovered.

There is also the matter of load time. A value that markup or a binding supplies counts as a change if it differs from the default, so a handler attached before that value arrives will be called for it. I think that is right, and it follows from raising on every effective change, but it means a handler should not assume that the user caused the call. Marking user-driven changes separately would need knowledge of the inner slider, which this class does not handle in its own code.

The two callbacks differ only in which routed event they raise, so each one hands over to a shared helper that casts the sender, reads the old and new values as double and raises the event. The casts are safe because both properties are registered as double with this class as owner. The header comment describes what the class does, so it gains a sentence on the events; its remark about the absence of coercion remains true. No public member changes its type or meaning, so existing markup and code should carry on as before.

Tests should pin down that each event fires once per real change with the right old and new values, that setting Value0 does not raise Value1Changed and the reverse, and that assigning an equal value is silent. One test should set the property through SetValue or a binding instead of the CLR setter, since that is the path a naive version would miss. Another should attach a handler on a parent element to confirm the bubbling, and a last one should check that an out-of-order pair is still stored unchanged.

@@ -3,7 +3,8 @@
  * properties, so markup, styles and bindings can set them. Each CLR property only forwards to
  * GetValue or SetValue, with no backing field. The numeric properties bind two-way by default, so
  * a binding without a Mode writes changes back to its source. No coercion is registered, so this
- * class does not clamp or order the values.
+ * class does not clamp or order the values. Every effective change of Value0 or Value1, whether it
+ * comes from a setter, a binding or a style, raises a bubbling routed event with the old and new value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,11 @@
         /// </summary>
         public static readonly DependencyProperty Value0Property =
             DependencyProperty.Register("Value0", typeof(double), typeof(RangeSliderWithText),
-            new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.None) { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.None, OnValue0Changed) { BindsTwoWayByDefault = true });
 
         public static readonly DependencyProperty Value1Property =
             DependencyProperty.Register("Value1", typeof(double), typeof(RangeSliderWithText),
-            new FrameworkPropertyMetadata(0.8, FrameworkPropertyMetadataOptions.None) { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(0.8, FrameworkPropertyMetadataOptions.None, OnValue1Changed) { BindsTwoWayByDefault = true });
 
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register("Minimum", typeof(double), typeof(RangeSliderWithText),
@@ -50,6 +51,17 @@
             DependencyProperty.Register("MinimumGap", typeof(double), typeof(RangeSliderWithText),
             new FrameworkPropertyMetadata(1e-5, FrameworkPropertyMetadataOptions.None) { BindsTwoWayByDefault = true });
 
+        /// <summary>
+        /// Bubbles, so a parent element can handle the changes of several controls in one place.
+        /// </summary>
+        public static readonly RoutedEvent Value0ChangedEvent =
+            EventManager.RegisterRoutedEvent("Value0Changed", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<double>), typeof(RangeSliderWithText));
+
+        public static readonly RoutedEvent Value1ChangedEvent =
+            EventManager.RegisterRoutedEvent("Value1Changed", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<double>), typeof(RangeSliderWithText));
+
         public RangeSliderWithText()
         {
             // Loads the companion XAML and assigns its named elements.
@@ -65,6 +77,26 @@
         {
             get { return (double)GetValue(Value1Property); }
             set { SetValue(Value1Property, value); }
+        }
+
+        /// <summary>
+        /// Raised after Value0 has changed. The two values change independently, so when both are
+        /// being moved, Value1 may still hold its previous value here.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> Value0Changed
+        {
+            add { AddHandler(Value0ChangedEvent, value); }
+            remove { RemoveHandler(Value0ChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after Value1 has changed. As with Value0Changed, the other value may not have
+        /// been updated yet.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> Value1Changed
+        {
+            add { AddHandler(Value1ChangedEvent, value); }
+            remove { RemoveHandler(Value1ChangedEvent, value); }
         }
 
         public double Minimum
@@ -90,5 +122,22 @@
             get { return (double)GetValue(MinimumGapProperty); }
             set { SetValue(MinimumGapProperty, value); }
         }
+
+        private static void OnValue0Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseValueChanged(d, e, Value0ChangedEvent);
+        }
+
+        private static void OnValue1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseValueChanged(d, e, Value1ChangedEvent);
+        }
+
+        private static void RaiseValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEvent routedEvent)
+        {
+            var slider = (RangeSliderWithText)d;
+            slider.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                (double)e.OldValue, (double)e.NewValue, routedEvent));
+        }
     }
 }
